The duel timer is synced with the server only once per window. The first time the local countdown drops below 20 seconds, one time request goes out, and it is never repeated. Every later mini round runs on the local clock alone, and the one request can even be spent on the intro's locally started round. A reply that comes back late is applied whatever state the game is in by then, including after the result is shown or the match has ended. Each mini round should sync its own timer once, and a reply whose round is over should be ignored.

Right now the sync hangs on a single boolean, `timeTested`. Update checks it while the round is running and the phase is not DISPLAY_RESULT. When `Minigame.Get.roundTimeLeft` falls below 20 and the flag is still false, Update calls TestMessage. TestMessage sets the flag, sends a ServerTimeRequest and registers a one-shot handler. That handler unregisters itself and writes the server's remaining time, minus the round trip, into `roundTimeLeft`. The doc comment on the field says it outright: nothing clears it, so a window instance sends at most one time request. The comment in Update has the same assumption built in ("The first time fewer than 20 seconds remain").

A duel is a series of mini rounds, and OnMiniRoundStart resets `roundTimeLeft` to the first room's `miniRoundTime - 9` in the model each time. Take a 60-second setting. Every mini round starts at 51 seconds and counts down locally. The first one to cross 20 seconds sends the request, and if the reply carries 18000 ms with a 0.2 s round trip, the timer jumps to 17.8 s. Every later mini round also starts at 51 and crosses 20, but `timeTested` is already true, so no request goes out. Those rounds end purely on local drift, and the "0s" shown when DISPLAY_RESULT arrives may not line up with the server's notion of the round end.

The intro makes this worse. NextShowOffAnimation calls OnRoundStart(null), which builds a local MiniRoundStart with Round 0 and passes it to OnMiniRoundStart. That starts a real local countdown. If the intro's round ever runs below 20 seconds before the server's first MiniRoundStart arrives, the one request the window will ever send is spent on a round the server does not know about.

The second weakness is what happens to a reply once its round is over. The handler stays registered until the reply arrives, or until UnregisterAllCallbacks in OnFinish. Whenever the reply does land, it writes `roundTimeLeft` unconditionally. Suppose the request goes out at 19.9 s on a slow connection and the round runs out locally first. OnMinigamePhaseChange has already switched to DISPLAY_RESULT, set the timer text to "0s" and stopped the ticking sound, and then the reply still pushes a fresh remaining time into the minigame. The same applies after OnRoundEnd, which marks `roundEndReceived`, shows the times-up banner and sets "0s" while it waits two seconds to finish the match. The same applies after OnDebug too, which ends the match locally through FakeFinishMatch.

What I want is straightforward. Each mini round gets one sync, and any request still pending when its round is superseded or closed gets dropped. The window needs to remember the pending handler, not just whether one was sent. I'm adding a field, `pendingTimeSync`, that holds the handler TestMessage registered until the reply arrives or the request is cancelled. I'm also adding a small private method, CancelTimeSync, that unregisters that handler through `ConnectionHandler.Get.UnregisterResponseCallback<ServerTimeResponse>(..., this)` and clears the field. That is the same call, with the same owner, that the handler already uses to remove itself. The handler clears the field when it fires, so the field is null again once a reply has been consumed.

The cancellation goes where each round ends. OnMiniRoundStart cancels and then resets `timeTested` to false, which gives each mini round, the intro's local one included, its own single request. Resetting there instead of in OnRoundStart covers server mini rounds too, since those arrive only through MiniRoundStart. It also covers the local intro round, because OnRoundStart(null) reaches OnMiniRoundStart. In OnMinigamePhaseChange, the DISPLAY_RESULT branch cancels next to the existing "0s" and pulse-off lines, so a reply cannot restart a timer that has just been zeroed. OnRoundEnd cancels right after setting `roundEndReceived`.

I considered two alternatives. One was to keep the handler and make it check, when it fires, whether its round is still current, with a per-round counter. The current round number would not work for that. Both the intro's local round and the server's first round have index 0, so both produce `currentRound` 1 in InitMiniRound. A dedicated counter would work, but an unregistered handler is never called at all, so cancelling at the right moments solves the problem without a second source of truth. The other option was to ignore late replies by checking `roundEndReceived` and the phase inside the handler. That would still leave stale handlers registered across rounds. It would also leave a gap: a reply meant for an old round could satisfy the check after a new round has started.

TestMessage itself also calls CancelTimeSync before registering its new handler. In normal flow nothing should be pending at that point, since OnMiniRoundStart already cancels. It keeps the invariant that at most one time handler is registered for this window, even if TestMessage were reached twice in one round.

There is one limit I accept. ServerTimeResponse carries nothing that ties it to a particular request. So if a request is cancelled, a new round starts, and the new round's request goes out before the old reply arrives, the new handler would take the old reply. That needs a reply slower than a whole round's countdown from 51 s down to 20 s, and the protocol cannot distinguish the two replies. I'm not changing the messages, since the server depends on them.

The arithmetic of the sync stays exactly as it is. The full round trip is still subtracted from TimeToEndMatch, `sendTicks` is still retaken just before sending, and the 20-second threshold in Update is unchanged. The example still works out the same way: 18000 ms with a 0.2 s round trip gives 17.8 s. The only differences are how often a request goes out and when a pending one is dropped. The two comments that state the old once-per-window behaviour, the field's doc comment and the line in Update, are corrected. TestMessage's summary gains a sentence about dropped replies.

Callers are unaffected. The only outside uses are pushing the window onto the WindowManager and checking IsCurrentWindow<ShootingGameWindow>. Every member touched here, apart from a comment in Update, is private. OnFinish still unregisters everything owned by the window, which covers a handler left pending at teardown, so I'm leaving it alone.

Here is a concrete before and after with a 60-second setting and three server mini rounds. Today the window sends exactly one request, in the first round to cross 20 s, and never another. With the change, each mini round sends one request when it crosses 20 s, so three rounds mean three requests. Now take a reply that arrives after DISPLAY_RESULT. Today it sets `roundTimeLeft` to whatever the reply says. With the change the handler is gone and `roundTimeLeft` is left to the minigame. If the intro's local round crosses 20 s, today that spends the window's only request. With the change, the server's MiniRoundStart cancels anything pending and rearms the sync.

A test should cover the following. Driving `roundTimeLeft` below 20 in two consecutive mini rounds should send two ServerTimeRequests. A reply delivered after OnMiniRoundStart, after DISPLAY_RESULT or after OnRoundEnd should not change `roundTimeLeft`. And a reply that arrives in time should still set the round time to TimeToEndMatch minus the round trip.

@@ -317,8 +317,8 @@
 				// The "0" format rounds to whole seconds, so 12.6 seconds left shows as "13s".
 				connector.timer.text = Minigame.Get.roundTimeLeft.ToString("0") + "s";
 				if (Minigame.Get.roundTimeLeft < 20f && !timeTested) {
-					// The first time fewer than 20 seconds remain, the round time is synced once
-					// with the server.
+					// The first time in each mini round that fewer than 20 seconds remain, the
+					// round time is synced once with the server.
 					TestMessage();
 				}
 			}
@@ -336,16 +336,26 @@
 				
 		}
 		/// <summary>
-		/// Nothing in this class clears it, so a window instance sends at most one time request.
+		/// Set once the time request of the current mini round has been sent; OnMiniRoundStart
+		/// clears it, so every mini round syncs its timer with the server once.
 		/// </summary>
 		bool timeTested = false;
+		/// <summary>
+		/// The handler still waiting for a ServerTimeResponse, or null when no request is pending.
+		/// CancelTimeSync drops it whenever its mini round is replaced or closed.
+		/// </summary>
+		Action<ServerTimeResponse> pendingTimeSync;
 		/// <summary>
 		/// Registers a handler that unregisters itself on the first ServerTimeResponse, then sets
 		/// the round time to the server's remaining milliseconds minus the measured round trip. For
-		/// example, TimeToEndMatch of 18000 ms with a 0.2 s round trip gives 17.8 seconds.
+		/// example, TimeToEndMatch of 18000 ms with a 0.2 s round trip gives 17.8 seconds. The
+		/// handler is dropped if its mini round is replaced, reaches its result or the match ends
+		/// first, so a late reply cannot set the timer of a round that is already over.
 		/// </summary>
 		private void TestMessage() {
 			timeTested = true;
+			// At most one time request is pending at a time; any older one is dropped first.
+			CancelTimeSync();
 			long localTicks = System.DateTime.Now.Ticks;
 			long receiveTicks = 0;
 			long serverTicks = 0;
@@ -358,6 +368,9 @@
 			act = (v) => {
 				receiveTicks = System.DateTime.Now.Ticks;
 				connection.UnregisterResponseCallback<ServerTimeResponse>(act, this);
+				if (pendingTimeSync == act) {
+					pendingTimeSync = null;
+				}
 				serverTicks = v.ServerTicks;
 				
 				long serverClockDif = v.ServerTicks - localTicks; // local time <-> server time diff
@@ -370,10 +383,23 @@
 				
 			} ;
 			connection.RegisterResponseCallback<ServerTimeResponse>(act, this);
+			pendingTimeSync = act;
 			// Taken again right before sending, so the round trip spans only the send and the
 			// reply.
 			sendTicks = System.DateTime.Now.Ticks;
 			connection.SendNotification(request, true);
+		}
+
+		/// <summary>
+		/// Unregisters the handler of a time request that has not been answered yet, so its reply
+		/// can no longer change the round time. Does nothing when no request is pending.
+		/// </summary>
+		void CancelTimeSync() {
+			if (pendingTimeSync == null) {
+				return;
+			}
+			ConnectionHandler.Get.UnregisterResponseCallback<ServerTimeResponse>(pendingTimeSync, this);
+			pendingTimeSync = null;
 		}
 
 		public void ShowDeathAnimation(float timer) {
@@ -440,6 +466,9 @@
 					}
 					GlobalManager.instance.soundManager.StopSound(GlobalManager.instance.soundManager.ticking);
 
+					// The timer has run out here, so a time reply still on its way must not
+					// restart it.
+					CancelTimeSync();
 					connector.timer.text = "0s";
 					connector.veinsPulsingAnimation.SetBool("Pulse", false);
 					connector.timePulsingAnimation.SetBool("Pulse", false);
@@ -509,6 +538,10 @@
 			// Clearing this keeps the next return to WAIT_FOR_START from showing a summary of an
 			// older round.
 			Minigame.Get.lastMiniRoundEndMsg = null;
+			// Each mini round, the intro's local one included, syncs its own timer with the
+			// server once; a request still pending from the previous round is dropped first.
+			CancelTimeSync();
+			timeTested = false;
 			
 			
 			connector.SetPlayerScore(playerScore);
@@ -562,6 +595,8 @@
 			// Hides the weapon and cuts input at once; the match finishes two seconds later in
 			// OnRoundEndCo, after the times-up banner has been shown.
 			roundEndReceived = true;
+			// The match is over, so a pending time reply must not touch the timer any more.
+			CancelTimeSync();
 			BetterSingleton<PlayerArchery>.get.HideWeapon();
 			BetterSingleton<PlayerArchery>.get.GetComponent<PlayerInput>().enabled = false;
                         connector.StartCoroutine(OnRoundEndCo(msg));
